When a player obtains the level-1 artifact, the get window shows everything at once and starts its ten-step countdown while the weapon model is still loading. On a slow load the window can close before the weapon is seen, and a load that finishes after closing still acts on a released model.

Play it in order instead: weapon first, then career, name and the two descriptions fading in one by one, then the countdown from ten. Waiting for the weapon must be limited to five ticks, the get button must keep working throughout, and late loads must be ignored. The show may last longer.

This window exists to present one thing, the weapon, and the present code gives the weapon no say in the timing. SetData asks for the model, fills in the texts and then calls BeginTimer(10). CreateModel takes a callback, so the model is probably loaded asynchronously, and nothing links that callback to the countdown. The count starts dropping from the moment the window opens, whatever is on screen.

A worked case makes the cost clear. Suppose the model arrives just after the eighth tick. Under the present lines the label has gone from 10 to 2 by then, and the tenth tick brings it to 0, stops the timer, hides the window and commits the task. The player gets about two ticks with the weapon and eight with an empty anchor beside four columns of text.

If the load takes longer than ten ticks it is worse. The header says hiding releases the model, and DisposeUIModel sets _uiModel to null. The callback then begins with _uiModel.GetPosition(), a call on null. Whether UIComModel cancels a pending callback when it is disposed still has to be checked, but this window should not depend on that, because it can tell for itself whether a load is still wanted.

So I want the show to have explicit stages: waiting for the model, revealing the texts, and counting down. A small private enum holds the stage, with None for when nothing is playing. Booleans such as loaded and revealed would also work, but they allow combinations that mean nothing, and the tick handler would have to untangle them. With a single stage value each tick has exactly one thing to do.

I keep the one existing timer for all stages instead of adding a second one. The present code already stops it from inside its own callback, so that much is known to be acceptable, whereas setting it again from inside a tick is something I would have to verify. With a single handler that switches on the stage, moving from reveal to countdown is just an assignment and the ticking carries on undisturbed. The interval also stays at 1, the only value the file passes to Set, so I need not guess whether fractions are allowed.

For the reveal I use CrossFadeAlpha, which every UI Text inherits from Graphic in the library already imported here. The texts are still filled completely in SetData, so the vertical conversion is untouched and only their alpha changes. Typing the strings out character by character is tempting, but they have been through ConvertToVerticalStr and probably contain line breaks, so cutting them at arbitrary points could shift the columns. A fade of 0.8 seconds fits inside a tick of one second, which keeps the four steps distinct.

The order is career, artifact name, first description, second description, the same order in which InitLeftPanel looks them up. The career text starts to fade in as soon as the model is placed, and each later tick brings in the next. When the fourth is in, the stage becomes the countdown and the following tick takes the label from 10 to 9. Until then the button shows the full 10, so the label never displays a number that is not the real remaining count.

Waiting needs a limit, because a missing or failed model must not leave the window open with hidden texts. After five ticks in the waiting stage the reveal begins anyway. If the model never comes, the career text appears on tick 5, the last description on tick 8, the label reads 9 on tick 9 and reaches 0 on tick 18. Today that same case ends on tick 10. The longer show is the price of the sequence, and a player who does not want to wait can still press the button, whose handler I leave alone.

Going back to the load that finishes just after tick 8, the reveal has by then started on its own at tick 5 and the last text has just come in. The weapon is therefore on screen for the whole count from 10 to 0 instead of its last two steps. The callback still places the model, but it only advances the stage if the window is still waiting, so a late arrival cannot restart the reveal.

For loads that outlive their show, comparing the captured component with _uiModel is not enough. AddMissingComponent may well hand back the same component on the next show, and then an old callback would look current. A counter is safer: each load takes a new number, releasing the model advances it, and the callback returns at once when its number is no longer the latest. Dispose destroys the component without going through DisposeUIModel, so it has to advance the counter as well.

The order inside SetData matters too. If the model is already cached, CreateModel might run the callback before it returns. If the stage were set only afterwards, that early signal would be overwritten and the window would sit out the full five ticks for nothing. So the texts are filled first, the waiting stage is set next, and the model is requested last.

BeginTimer and EndTimer are public, so their meaning has to hold for any caller. BeginTimer(n) still puts n on the label and counts from there immediately. Since texts may now be hidden when it is called, it first brings in whatever has not been revealed, so nobody can end up counting down over invisible text. EndTimer still stops the timer and zeroes the count, and now also clears the stage. The view facade only constructs the window with no arguments, which is unaffected.

Showing the window again must start clean. A fade may have been interrupted halfway, leaving a text partly transparent, so each show drives all four to alpha zero with a zero-length fade, which also replaces one still running on the same text. The reveal index and the wait count go back to zero as well. The end of the countdown keeps its present order: stop the timer, hide, then commit.

A test should drive ticks by hand. With a model that is ready at once, the first three ticks should leave the label at 10 while the remaining texts come in, the fourth should show 9, and the thirteenth should hide the window and commit exactly once. With no model at all, the same end should come on tick 18. It should also complete a load after hiding and check that nothing is touched, and call BeginTimer(3) during the reveal and expect all four texts to fade in and the window to close on the third tick.

@@ -3,7 +3,8 @@
  * description texts, converted with Util.ConvertToVerticalStr, along with a 3D model and a get
  * button. Pressing the button, or letting the countdown on it reach zero, commits the related
  * guide step or main task and hides the window. OnShow fills everything through SetData, which
- * also starts the countdown; OnHide releases the model and stops the timer.
+ * also starts the presentation: the model comes first, then the texts fade in one by one, and
+ * only then the countdown runs. OnHide releases the model and stops the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,19 @@
     private Text _artifactNameText;
     private Text _descText1;
     private Text _descText2;
+    /// <summary>
+    /// The texts of the left panel, in the order in which they fade in.
+    /// </summary>
+    private Text[] _revealTexts;
     private GameObject _weaponPosGo;
     private Button _getBtn;
     private Text _getText;
     /*-------------------Data-------------------*/
     private UIComModel _uiModel;
+    /// <summary>
+    /// Number of the latest model load. A load callback with another number is out of date.
+    /// </summary>
+    private int _loadId = 0;
 
     private ArtifactModel _artifactModel;
     private ConfigArtifactupgrade _baseData;
@@ -34,6 +43,27 @@
     /// </summary>
     private int _leftTime = 0;
     private Timer _timer=new Timer();
+
+    /// <summary>
+    /// Stages of one show, in the order in which they are played.
+    /// </summary>
+    private enum ShowStage
+    {
+        None,
+        WaitModel,
+        Reveal,
+        Countdown
+    }
+    // Count shown on the get button when the countdown starts.
+    private const int COUNTDOWN_TIME = 10;
+    // Timer ticks to wait for the model before the texts go on without it.
+    private const int MAX_WAIT_TIME = 5;
+    // Seconds one text takes to fade in, kept below one timer tick.
+    private const float FADE_TIME = 0.8f;
+    private ShowStage _stage = ShowStage.None;
+    private int _waitTime = 0;
+    private int _revealIndex = 0;
+
     public override void Init()
     {
         base.Init();
@@ -63,6 +93,7 @@
         _artifactNameText = Search<Text>(_leftPanel, "weaponName");
         _descText1 = Search<Text>(_leftPanel, "desc1");
         _descText2 = Search<Text>(_leftPanel, "desc2");
+        _revealTexts = new Text[] { _gangNameText, _artifactNameText, _descText1, _descText2 };
     }
 
     public void InitCenterPanel()
@@ -118,8 +149,14 @@
             // The position is adjusted in the load callback, after the model exists. posInfo.x
             // picks the axis and posInfo.y gives its value: (2, 30) sets y to 30, and any code
             // other than 1 or 2 sets z.
+            int loadId = ++_loadId;
             _uiModel.CreateModel(weaponUrl, 15, false, scale, false, () =>
             {
+                // The model was released or requested again while this load was under way.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
                 Vector3 modelpos = _uiModel.GetPosition();
                 if ((int) posInfo[0] == 1)
                 {
@@ -136,6 +173,11 @@
                 _uiModel.SetPosition(modelpos);
                 //修改渲染队列，调整层级关系
                 _artifactModel.ChangeRenderqueue(_uiModel.modelGo);
+                // A model that comes after the waiting limit finds the reveal already started.
+                if (_stage == ShowStage.WaitModel)
+                {
+                    BeginReveal();
+                }
             }, posz, roty);
         }
     }
@@ -145,6 +187,7 @@
         {
             _uiModel.Dispose();
             _uiModel = null;
+            _loadId++;
         }
     }
 
@@ -158,39 +201,104 @@
        
     }
 
+    /// <summary>
+    /// Starts a show: the texts are hidden and the button holds the full count until the model
+    /// is there.
+    /// </summary>
+    private void BeginPresentation()
+    {
+        foreach (Text text in _revealTexts)
+        {
+            text.CrossFadeAlpha(0f, 0f, true);
+        }
+        _revealIndex = 0;
+        _waitTime = 0;
+        SetLeftTime(COUNTDOWN_TIME);
+        _stage = ShowStage.WaitModel;
+        StartTicking();
+    }
+
+    private void BeginReveal()
+    {
+        _stage = ShowStage.Reveal;
+        RevealNextText();
+    }
+
+    private void RevealNextText()
+    {
+        _revealTexts[_revealIndex].CrossFadeAlpha(1f, FADE_TIME, true);
+        _revealIndex++;
+    }
+
+    private void SetLeftTime(int leftTime)
+    {
+        _leftTime = leftTime;
+        _getText.text = string.Format(LanguageManager.GetWord(1000113),_leftTime);
+    }
+
+    private void StartTicking()
+    {
+        // A running timer is stopped before it is set again.
+        _timer.Stop();
+        _timer.Set(1, i => OnTick());
+        _timer.Start();
+    }
+
+    private void OnTick()
+    {
+        switch (_stage)
+        {
+            case ShowStage.WaitModel:
+                _waitTime++;
+                if (_waitTime >= MAX_WAIT_TIME)
+                {
+                    BeginReveal();
+                }
+                break;
+            case ShowStage.Reveal:
+                RevealNextText();
+                if (_revealIndex >= _revealTexts.Length)
+                {
+                    _stage = ShowStage.Countdown;
+                }
+                break;
+            case ShowStage.Countdown:
+                // At 0 the timer stops, the window hides and the task is committed.
+                SetLeftTime(_leftTime - 1);
+                if (_leftTime<=0)
+                {
+                    EndTimer();
+                    IsVisible = false;
+                    CommitTask();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts down from leftSecond at once. Texts that are still hidden are all brought in.
+    /// </summary>
     public void BeginTimer(int leftSecond)
     {
-        _leftTime = leftSecond;
-        _getText.text = string.Format(LanguageManager.GetWord(1000113),_leftTime);
-
+        while (_revealIndex < _revealTexts.Length)
+        {
+            RevealNextText();
+        }
+        SetLeftTime(leftSecond);
+        _stage = ShowStage.Countdown;
+        StartTicking();
+    }
+
+    public void EndTimer()
+    {
         _timer.Stop();
-        // Any running countdown is stopped before a new one is set. With BeginTimer(10) the text
-        // shows 10, then 9 and so on; at 0 the timer stops, the window hides and the task is
-        // committed.
-        _timer.Set(1, i =>
-        {
-            _leftTime--;
-            _getText.text = string.Format(LanguageManager.GetWord(1000113),_leftTime);
-            if (_leftTime<=0)
-            {
-                EndTimer();
-                IsVisible = false;
-                CommitTask();
-            }
-        });
-        _timer.Start();
-    }
-
-    public void EndTimer()
-    {
-        _timer.Stop();
+        _stage = ShowStage.None;
         _leftTime = 0;
     }
     public void SetData()
     {
         _baseData = _artifactModel.GetArtifactDataByLevel(1) as ConfigArtifactupgrade;
         string weaponUrl = _artifactModel.GetWeaponModelUrl(_baseData.Display);
-        SetWeaponModel(weaponUrl);
         var str = Util.ConvertToVerticalStr(_baseData.ArtifactName);
         _artifactNameText.text = str;
 
@@ -202,8 +310,9 @@
         var descArr = _baseData.Desc.Split('/');
         _descText1.text = Util.ConvertToVerticalStr(descArr[0]);
         _descText2.text = Util.ConvertToVerticalStr(descArr[1]);
-        // Each show restarts a countdown of 10 steps.
-        BeginTimer(10);
+        // The model is requested last: its callback starts the reveal and may come at once.
+        BeginPresentation();
+        SetWeaponModel(weaponUrl);
     }
     protected override void OnShow()
     {
@@ -226,6 +335,8 @@
     public override void Dispose()
     {
         base.Dispose();
+        // A load still under way must not touch the window any more.
+        _loadId++;
         RemoveListener();
         if (null != _uiModel)
         {
